Asteroid explosions barely touch the world around them. The blast only checks for the player; other asteroids caught inside it keep falling, and loose physics objects nearby sit still. The blast size is also fixed in code at the asteroid's scale plus 3, so designers cannot tune it. An explosion should set off other asteroids in its radius one after another, push nearby loose bodies outward, and use a blast margin that can be set in the inspector. The current size should stay the default, and the radius should be visible in the editor.

Today Destruir does the explosion work once, behind the Destruido guard. It stops the fall, plays the explosion clip, turns on the particles and destroys the model. It then runs Physics.OverlapSphere at the asteroid's position with radius escala + 3. The only collider it reacts to is one named "Player", and it calls ScriptPlayer.Matar on it. Everything else the sphere finds is ignored. After that the SphereCollider is disabled, and the object is destroyed once waitToDestroy has passed.

That is the gap. The sphere already finds every collider in the blast, but the loop throws away everything except the player. Another asteroid five units away stays whole and keeps falling, and any non-kinematic rigidbody beside the crater does not move. The margin of 3 is a literal inside the coroutine, so a scene cannot make asteroids more or less dangerous without changing code. A comment also has to repeat the arithmetic.

My approach is to expand that one loop rather than add a second query. OverlapSphere has already produced the list, and the radius is already known. Two new concerns fit there naturally. Asteroids found in the list are detonated. Other rigidbodies get an impulse. The player case stays exactly as it is, so the kill rule does not change. The margin becomes a public field, blastMargin, defaulting to 3f, so each asteroid's radius matches today's unless a designer changes it. Scale 3 still gives a radius of 6, and the 2–4 scale range still gives 5–7 units. I will reword the comment above the query to name the field instead of the number.

For the chain I considered calling StartCoroutine(Destruir()) on the neighbour directly from inside the loop. That would explode every asteroid in a cluster in the same frame. The neighbour's own OverlapSphere would also run while the first asteroid is still mid-loop. A short delay reads better and spreads the work over frames, so the explosions ripple outward. I will add a public DetonarEnCadena(float retraso) method. It starts a small coroutine that waits the given time and then runs Destruir. It returns early if the asteroid is already Destruido. The delay comes from a new public chainDelay, default 0.15f. A chainReaction bool lets a scene turn the cascade off completely.

The neighbour is found with GetComponentInParent, because the collider the sphere reports may belong to a child of the asteroid rather than the root. Any collider that resolves to an asteroid is then skipped for pushing, whether or not the chain is enabled. Asteroids move by Translate every frame, so an impulse on them would fight that motion and gain nothing. An asteroid with two colliders in range may have DetonarEnCadena called twice. Both waits end in Destruir, and the existing guard makes the second call do nothing. I will widen the comment on that guard to say it also covers chained blasts.

The sphere also returns the exploding asteroid's own colliders. Its SphereCollider is still enabled during the loop, and Destroy(AsteroidModel) only takes effect at the end of the frame, so the model's colliders are still present. Without a check, the asteroid would find itself and try to chain into itself, which the guard would stop. It could also push its own rigidbody. I will skip any collider whose transform IsChildOf the asteroid's transform, before any other test. That excludes the root, the model and the particle object together. The player is never a child of an asteroid, so the kill check still sees it.

For pushing, I read attachedRigidbody from each remaining collider. If the body exists and is not kinematic, I call AddExplosionForce with ForceMode.Impulse. It uses the new explosionForce and explosionUpwards fields, the asteroid's position, and the same radius as the query, so force falls off over the same distance the blast covers. A HashSet<Rigidbody> makes sure a body with several colliders in range is pushed only once. System.Collections.Generic is already imported. I also leave out any body whose gameObject is Player. That covers player colliders that are not named "Player" as well, so the player is only ever killed, never shoved, exactly as before.

One edge case is an asteroid whose Start has not yet run when a blast reaches it. Its escala and audioSource would still be unset. Because the chained detonation always goes through a WaitForSeconds, Start will have run before Destruir executes on it. Newly spawned asteroids also move to height 300 in Start, far from any blast, so this is unlikely to come up. If the neighbour leaves the bounds during the wait, its own Update calls Destruir first, and the later call is stopped by the guard. If the neighbour is destroyed during the wait, its coroutine dies with it.

As an example, take an asteroid with escala 3 that explodes 4 units from another asteroid and 5 units from a loose non-kinematic crate. Under the present lines the radius is 6. The player is killed if inside it, the neighbour keeps falling, and the crate does not move. Under the new lines, with default settings, the radius is still 6. The neighbour gets DetonarEnCadena(0.15f) and explodes 0.15 seconds later with its own radius. If that neighbour's escala is 2.5, its radius is 5.5, and it can in turn reach asteroids beyond the first blast. The crate gets one impulse of up to 40, weaker the further it is from the centre, and is lifted by the upwards modifier of 1.

For a second example, set blastMargin to 1 on an asteroid of escala 2. The radius drops from 5 today to 3. A player standing 4 units away survives, while the same player dies today.

The header comment at the top of the class describes what Destruir does. I will extend it to mention pushing loose bodies and setting off other asteroids after a short delay. I will also add OnDrawGizmosSelected, which draws a red wire sphere of escala + blastMargin. Outside play mode escala is still zero, so the gizmo uses transform.localScale.x, which lets designers see the radius while tuning the margin. The scene setup code adds the component and assigns AsteroidModel, ExplosionParticle and ExplosionSound. It does not touch any of the new fields, so it keeps compiling and gets the default behaviour with the chain enabled.

A test should check four things. First, with default settings the player is still killed at the same radius and no body on the Player object gets a force. Second, two asteroids placed within one blast radius both end up Destruido, and the second one only after chainDelay. Third, a rigidbody with two colliders in range receives a single impulse. Fourth, with chainReaction off, a neighbouring asteroid neither explodes nor gets pushed.

@@ -2,8 +2,9 @@
  * Spawns an asteroid above the play area, aims it near the player, and moves and spins it each
  * frame until it leaves the bounds or touches something. While it is falling and despega is false,
  * it flags the player's enemigoEnMira when it sits near the screen centre within laser range.
- * Destruir runs only once: it explodes, kills a player inside the blast radius, then removes the
- * object.
+ * Destruir runs only once: it explodes, kills a player inside the blast radius, pushes loose
+ * rigidbodies away from the centre, sets off other asteroids caught in the blast after a short
+ * delay, then removes the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
 	public GameObject ExplosionParticle;
 	public AudioClip ExplosionSound;
 	public float distanceSoundExplosion = 200f;
+
+	// Extra units added to the asteroid's scale to get the blast radius.
+	public float blastMargin = 3f;
+	// Impulse given to non-kinematic rigidbodies inside the blast, and how much it lifts them.
+	public float explosionForce = 40f;
+	public float explosionUpwards = 1f;
+	// Whether other asteroids inside the blast explode too, and how long each link waits.
+	public bool chainReaction = true;
+	public float chainDelay = 0.15f;
 	float escala;
 	Vector3 rotacion;
 	AudioSource audioSource;
@@ -86,7 +96,7 @@
 		}
 	}
 	IEnumerator Destruir(){
-		// The Destruido guard keeps bounds checks and triggers from exploding it twice.
+		// The Destruido guard keeps bounds checks, triggers and chained blasts from exploding it twice.
 		if (!Destruido) {
 			Destruido = true;
 			cae = false;
@@ -96,13 +106,33 @@
 			audioSource.Play ();
 			ExplosionParticle.SetActive (true);
 			Destroy (AsteroidModel);
-			// The blast radius is scale plus 3, so scale 2–4 gives 5–7 units; only a collider
-			// named Player is killed.
-			Collider[] otros = Physics.OverlapSphere (this.transform.position, escala + 3);
+			// The blast radius is scale plus blastMargin, so with the default margin of 3 a scale
+			// of 2–4 gives 5–7 units; only a collider named Player is killed.
+			float radio = escala + blastMargin;
+			Collider[] otros = Physics.OverlapSphere (this.transform.position, radio);
+			HashSet<Rigidbody> empujados = new HashSet<Rigidbody> ();
 
 			foreach (Collider otro in otros) {
+				// Its own colliders, model and particles included, take no part in the blast.
+				if (otro.transform.IsChildOf (transform)) {
+					continue;
+				}
 				if (otro.name == "Player") {
 					ScriptPlayer.Matar ();
+					continue;
+				}
+				Enemy_Asteroide vecino = otro.GetComponentInParent<Enemy_Asteroide> ();
+				if (vecino != null) {
+					// Other asteroids are set off rather than pushed; one already exploding is left alone.
+					if (chainReaction && !vecino.Destruido) {
+						vecino.DetonarEnCadena (chainDelay);
+					}
+					continue;
+				}
+				// A body with several colliders in range is pushed only once, and the player never.
+				Rigidbody cuerpo = otro.attachedRigidbody;
+				if (cuerpo != null && !cuerpo.isKinematic && cuerpo.gameObject != Player && empujados.Add (cuerpo)) {
+					cuerpo.AddExplosionForce (explosionForce, transform.position, radio, explosionUpwards, ForceMode.Impulse);
 				}
 			}
 			gameObject.GetComponent<SphereCollider>().enabled = false;
@@ -112,4 +142,24 @@
 			Destroy(gameObject);
 		}
 	}
+
+	// Called by a nearby asteroid's blast. The wait spreads the explosions over time so they
+	// ripple outward instead of all firing in the same frame.
+	public void DetonarEnCadena (float retraso) {
+		if (!Destruido) {
+			StartCoroutine (DetonarTrasEspera (retraso));
+		}
+	}
+
+	IEnumerator DetonarTrasEspera (float retraso) {
+		yield return new WaitForSeconds (retraso);
+		StartCoroutine (Destruir ());
+	}
+
+	void OnDrawGizmosSelected () {
+		// Shows the blast radius; outside play mode the scale comes from the transform.
+		float tam = Application.isPlaying ? escala : transform.localScale.x;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, tam + blastMargin);
+	}
 }
